When a manually issued fiscal note is made effective, its history gets a "Documentos importados" entry naming the referenced documents. If the note refers to the same document more than once, the entry repeats that document for every reference. Someone reading the history then sees more imports than there were and cannot tell a repeat from a separate document.

Each document, identified by the type and number the entry shows, should appear once, at the position of its first reference. Entries without repeats must keep their exact text, and a note without references must still get no such entry.

Efetivar on the manual note builds one history text out of MovimentacoesReferenciadas. It counts the references, walks them with an explicit enumerator, and for each one appends a piece made of a space, TipoMovimentacao, another space, Numero and a comma. At the end it cuts the last comma and hands the result to AdicionarHistorico after the words "Documentos importados:". Nothing in that loop asks whether the same piece has already been appended, so the entry really lists references, although its wording promises documents.

The two are the same only while every reference points at a different document. A note can probably come to hold several references to one document, for instance when items of the same source are brought in at separate moments. I still have to check whether the code that fills the collection prevents that, but this method takes whatever it finds, and the wording of the entry is its own responsibility. Making the text right here holds however the collection was filled.

Take references of type NotaFiscalManual numbered 15, 16 and 15 again. The present lines build " NotaFiscalManual 15, NotaFiscalManual 16, NotaFiscalManual 15," and, once the final comma is gone, record "Documentos importados: NotaFiscalManual 15, NotaFiscalManual 16, NotaFiscalManual 15". With the new lines the third piece is recognised as already listed, and the entry reads "Documentos importados: NotaFiscalManual 15, NotaFiscalManual 16". That is what a reader of the history expects: two imported documents, in the order in which they first turn up.

For references 15 and 16 only, nothing may move. Each piece now keeps its leading space but no longer carries a comma, and string.Join with "," puts the comma between pieces. The joined value is " NotaFiscalManual 15, NotaFiscalManual 16", the same characters that the old concatenation leaves after Remove. Anyone who reads or searches existing entries therefore finds the same format in the new ones, with the single space after the colon still coming from the first piece.

What counts as the same document is the real decision. I compare the formatted piece, which means type plus number, because that is all the entry tells its reader. Two references with the same number but different types stay separate, since the type is part of the text. Two distinct documents that happen to share both type and number would collapse into one mention. The present entry prints them identically as well, so no name is lost, only the hint that there were two. Telling them apart would need a further identifier in the text, and that would change the format for everybody.

I considered removing the repeats from MovimentacoesReferenciadas itself, but that collection is the note's data and other code may need every reference, so this method should only read it. Calling Distinct over the pieces would be shorter, yet its documentation describes the result as unordered, and the order of first appearance matters here. A HashSet that decides and a List that keeps the sequence state that order openly. The default string comparison of the set is ordinal, which suits text produced by one and the same format.

The building of the pieces moves into a private method, ListarDocumentosImportados, so that Efetivar is left with the decision whether to write an entry and with the entry itself. It also means the references are walked once instead of being counted and then enumerated. The guard becomes a check on the size of the returned list. Every reference yields a piece and the first one is always accepted, so the list is empty exactly when there are no references, and the no-entry case remains as it is.

The comments have to follow. The remark that the guard protects Remove from index -1 loses its subject, because Remove is no longer called, and the one about dropping the trailing comma now has to speak of joining. The class description and a short summary on Efetivar say that each document is named once. The Count() call was what needed System.Linq in these lines, so that import goes too. If the collection were ever null, the failure would come from the foreach rather than from Count(), still before any history is written.

The moment of writing does not change. The entry is still recorded with Situacao as it stands before base.Efetivar, and with the user name already resolved by the blank-name fallback above it. NotaFiscalManualPafEcf derives from this class, so it gets the corrected entry as well, unless it has its own Efetivar, which I still have to check. Entries already saved are not touched; only notes made effective from now on are written differently.

Tests should pin down the exact text for references 15, 16, 15 of one type, and for 15 and 16 alone, so that both the removal of repeats and the separator are fixed. One more case should use the same number under two types and expect both to appear. A note without references should produce no "Documentos importados" entry, and the collection itself should hold the same references after the call as before it.

@@ -1,14 +1,13 @@
 /*
  * Models a manually issued fiscal note as an outbound movement that carries a seller, a price
  * table, an operation nature and tickets. Efetivar writes the imported referenced documents into
- * the history before handing over to the base class. IniciarFactory adds the seller and the price
- * table to the factory setup inherited from the base.
+ * the history, each document once, before handing over to the base class. IniciarFactory adds the
+ * seller and the price table to the factory setup inherited from the base.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas
 {
     using MongoDB.Bson;
     using System.Collections.Generic;
-    using System.Linq;
     using MelriRa.Infrastructure.Crosscutting.Enum;
     using MelriRa.Infrastructure.Crosscutting.Model.NaturezasOperacao;
     using Domain.Main.Aggregates.CadastrosAgg.TabelasPreco;
@@ -44,6 +43,10 @@
         public virtual IEnumerable<string> Tickets { get; protected set; }
 
         
+        /// <summary>
+        /// Records the imported documents in the history, naming each of them once, and then hands
+        /// over to the base class.
+        /// </summary>
         public override void Efetivar(string nomeUsuario)
         {
             // A blank or whitespace caller name falls back to the user name stored on the note,
@@ -51,36 +54,45 @@
             if (string.IsNullOrWhiteSpace(nomeUsuario))
                 nomeUsuario = NomeUsuario;
 
-            int totalReferencias = this.MovimentacoesReferenciadas.Count();
-            string documentosImportados = string.Empty;
+            List<string> documentosImportados = ListarDocumentosImportados();
 
-            // With no references, no history entry is written. This guard also keeps Remove below
-            // from being called on an empty string with index -1.
-            if (totalReferencias > 0)
+            // With no references the list is empty and no history entry is written.
+            if (documentosImportados.Count > 0)
             {
-                using (var enumerator = this.MovimentacoesReferenciadas.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        MovimentacaoReferenciada movimentacaoReferenciada = enumerator.Current;
-                        // Each reference appends a piece such as " <type> 15,", so references
-                        // numbered 15 and 16 build " <type> 15, <type> 16,".
-                        string documento = string.Format(" {0} {1},", movimentacaoReferenciada.TipoMovimentacao, movimentacaoReferenciada.Numero);
-
-                        documentosImportados += documento;
-                    }
-                }
-
-                // Remove drops the trailing comma, giving "Documentos importados: <type> 15,
-                // <type> 16". The entry is recorded with Situacao as it stands before
-                // base.Efetivar runs.
-                AdicionarHistorico(Situacao, nomeUsuario, string.Format("Documentos importados:{0}", documentosImportados.Remove(documentosImportados.Length - 1)));
+                // Each piece brings its own leading space, so joining with a bare comma gives
+                // "Documentos importados: <type> 15, <type> 16". The entry is recorded with
+                // Situacao as it stands before base.Efetivar runs.
+                AdicionarHistorico(Situacao, nomeUsuario, string.Format("Documentos importados:{0}", string.Join(",", documentosImportados)));
             }
 
             base.Efetivar(nomeUsuario);
         }
 
         
+        /// <summary>
+        /// Builds the pieces of the history entry, in the order of the references. A document that
+        /// is referenced more than once is listed only at its first reference.
+        /// </summary>
+        private List<string> ListarDocumentosImportados()
+        {
+            List<string> documentos = new List<string>();
+            HashSet<string> documentosListados = new HashSet<string>();
+
+            foreach (MovimentacaoReferenciada movimentacaoReferenciada in this.MovimentacoesReferenciadas)
+            {
+                // A reference numbered 15 gives a piece such as " <type> 15".
+                string documento = string.Format(" {0} {1}", movimentacaoReferenciada.TipoMovimentacao, movimentacaoReferenciada.Numero);
+
+                // Type and number are all that the entry shows of a document, so an equal piece
+                // would only repeat what is already listed.
+                if (documentosListados.Add(documento))
+                    documentos.Add(documento);
+            }
+
+            return documentos;
+        }
+
+
         /// <summary>
         /// Subclasses chain onto this result, so any factory started from a subclass also has the
         /// seller and price table set.
